Marker readouts always show the Y of the first trace point at or to the right of the marker. On sparse traces, a marker between two points reports the right-hand neighbour's value, which can differ noticeably from what the drawn trace shows there. Users want an opt-in setting that estimates the value between the two neighbouring points. The current behaviour stays the default.

Every list row gets its trace value the same way. Marker rows, marker-to-marker deltas, limit-line deltas and trace-to-trace deltas all call FindMarkerYValue. That method filters the points to those with X at or above the marker, orders them by X and takes the first Y. The result is a step lookup. With points at X 100 (Y -2) and X 200 (Y -6), a marker at 150 reads -6, although the plotted line passes through about -4 there. On dense sweeps this hardly matters. On coarse ones the readout and the deltas built from it can be off by a whole step.

I want this to be a choice, not a silent change. Existing users and saved comparisons rely on the current numbers. So GraphData gets a public boolean property, InterpolateMarkerValues, which is false by default. FindMarkerYValue is the one place all rows use, so it is the natural place to branch. It is currently a protected static method, so it cannot see the owning GraphData. I make it an instance method that reads this.parent. Its only callers are the nested row classes, all inside instance getters, so every call site compiles unchanged. Every MarkerItemData getter already recomputes from live state on each read, so the page can flip the property and simply redraw the list, with no rebuild. The alternative would be to thread a flag through each row constructor and the delta factory. That touches more places and would freeze the choice at the moment UpdateMarkerList runs.

The new logic first finds the next point, as before. When there is none, the marker lies beyond the last point and the method still returns null, so the dash behaviour is unchanged. When the setting is off, or the next point sits exactly on the marker, it returns that point's Y. Otherwise it looks for the nearest point strictly below the marker. If the marker lies before the first point there is no such point, and the next point's Y is used. That matches the old answer rather than extrapolating. When both neighbours exist, previous.X < marker < next.X, so the denominator is positive and the division is safe.

The interpolation runs on points already converted into XUnit and YUnit, because PackageDataSet converts them before they reach the trace. For units that are not linear in one another, the interpolated value may therefore depend slightly on the chosen display unit. That probably matters less than matching the drawn trace, which uses the same converted points.

A test should cover these cases on the two-point example above:
- With the setting off, a marker at 150 gives -6.
- With the setting on, a marker at 150 gives -4 and a marker at 200 gives -6 exactly.
- With the setting on, a marker at 50 gives -2 and a marker at 250 gives null.

A marker delta between markers at 125 and 175 should then read -2 under interpolation (-5 minus -3). Without it the reading is 0, since both markers map to the point at 200.

@@ -43,6 +43,13 @@
         public DataFormat CurrentData { get; private set; }
 
         public IGraphColorProvider ColorProvider { get; }
+
+        /// <summary>
+        /// When true, marker readouts interpolate linearly between the points on either side of a
+        /// marker instead of taking the point at or above it. Off by default; list items read it
+        /// live, so changing it only needs the list to be redrawn.
+        /// </summary>
+        public bool InterpolateMarkerValues { get; set; }
 
         public abstract Units.UnitInfo DefaultXUnit { get; }
         public abstract Units.UnitInfo DefaultYUnit { get; }
@@ -305,15 +312,43 @@
             /// <summary>
             /// Returns the Y of the point with the smallest X at or above the marker, e.g. points
             /// at X 100, 200, 300 and marker 150 give the Y at 200; returns null when the marker
-            /// lies beyond the last point.
+            /// lies beyond the last point. With InterpolateMarkerValues set, a marker between two
+            /// points gets the linear estimate between them instead, e.g. Y -2 at 100 and Y -6 at
+            /// 200 give -4 at 150; before the first point the first point's Y is still used.
             /// </summary>
-            protected static double? FindMarkerYValue(double markerValue, PointSet pointSet) {
-                return pointSet
+            protected double? FindMarkerYValue(double markerValue, PointSet pointSet) {
+                var above = pointSet
                     .Points
                     .Where(point => point.X >= markerValue)
                     .OrderBy(point => point.X)
-                    .Select(point => new double?(point.Y))
-                    .FirstOrDefault();
+                    .Take(1)
+                    .ToList();
+
+                if(above.Count == 0) {
+                    return null;
+                }
+
+                var next = above[0];
+
+                if(!this.parent.InterpolateMarkerValues || next.X == markerValue) {
+                    return next.Y;
+                }
+
+                var below = pointSet
+                    .Points
+                    .Where(point => point.X < markerValue)
+                    .OrderByDescending(point => point.X)
+                    .Take(1)
+                    .ToList();
+
+                if(below.Count == 0) {
+                    return next.Y;
+                }
+
+                var previous = below[0];
+                var fraction = (markerValue - previous.X) / (next.X - previous.X);
+
+                return previous.Y + (next.Y - previous.Y) * fraction;
             }
 
             /// <summary>
